Markers can only be dragged freely: every whole value along the track is taken, even when LargeChange describes the steps the user thinks in. Add a boolean SnapToLargeChange property, off by default. When it is on, dragging a marker should take it to the nearest LargeChange step counted from MinValue, and clicking beside a marker should move it to the next such step on that side. Both ends of the range must be reachable, and snapping must never ask for a value outside it, including for derived controls that already request snapped positions. With the property off, dragging and clicking stay as they are.

The control already has half of this feature. CalculateValueFromXPos takes a bLargeChange argument and has a branch that pulls the value onto a LargeChange step, but the mouse move handler always passes false. A user who drags a marker therefore gets every integer along the track, and no property on the control says otherwise. LargeChange matters only when a click beside a marker moves it, where it is a plain amount to add or subtract.

The obvious first idea is to pass a new flag instead of false and stop there. I do not want to do that, because the existing branch has never had to serve a drag and does not hold up under one. It starts from nValue, which has already been cut to an int, and it walks upward without regard for where the range ends. Both of these show up as soon as a real mouse drives it.

Take the truncation first. The comment above the branch gives the example: x = 91 comes out as 4.93 and becomes 4. With LargeChange at 1, the present branch then sees 4, finds the steps 3 and 4 around it, and settles on 4. The mouse is practically on 5, yet the marker sits on 4. If the branch works from the untruncated 4.93, the steps around it are 4 and 5, the distances are 0.93 and 0.07, and the answer is 5, which is what nearest should mean. So the snapping has to start from the ratio and not from the int.

The upper end is the second problem. Take a range of 0 to 10 with LargeChange at 6 and the mouse at the right edge of the track. The unsnapped value is 10. The loop moves nValueNext from 0 to 6 to 12 and then stops because 12 is past the maximum, leaving 6 and 12 as candidates. The distances are 4 and 2, so the branch answers 12, a value beyond MaxValue. With LargeChange at 4 the same spot yields candidates 8 and 12 at equal distance, and it answers 8, so the user can never drag to the end.

I fix that by treating MaxValue as a stop in its own right, whether or not it is a whole number of steps from MinValue. When the remaining distance from a stop to MaxValue is no more than one LargeChange, the next stop is MaxValue. For the step of 6, the right edge now has candidates 6 and 10 and gives 10. A position worth 8.5 is 2.5 from 6 and 1.5 from 10, so it also goes to 10, while one worth 7.9 goes to 6. An exact tie still goes to the lower candidate, which matches the existing comparison of Diff1 and Diff2.

The third weakness is a LargeChange of zero. In the present loop nValueNext never advances in that case, so any value above MinValue keeps it spinning for good. Dragging does not reach that code today because it passes false, but the new property would open the way to it. Snapping to steps of zero or less has no sensible meaning, so I skip it and return the ordinary value. I prefer that to throwing from the property setter, since an application may already set such a LargeChange and see no harm from it.

For the arithmetic I replace the loop with a division. The number of whole steps below a position is its distance from MinValue divided by LargeChange and cut to an int, which gives the lower stop directly. Small floating-point errors do no harm: if a position that should be exactly on a stop comes out a hair below it, the lower stop is one step down, but the upper one is far nearer and still wins.

Clicking needs the same idea of a stop, otherwise the two gestures contradict each other. Suppose a marker holds 7 in a range of 0 to 10 with LargeChange at 5, perhaps because the application put it there. A click on its right now asks for 12, and a click on its left asks for 2. Neither is a position a snapped drag could produce. With snapping on, the right click should ask for 10 and the left click for 5, the neighbouring stops on each side. A marker already on a stop moves one full stop, so from 5 the left click asks for 0.

I put that into one method which takes the current value and a direction. When the property is off it does just what the handler does now, adding or subtracting LargeChange, without any limit of its own. That keeps the present outcome for everyone who does not opt in. When the property is on, it first brings the value into the range, so a marker holding something beyond either end counts as sitting at that end. Going right from MaxValue gives MaxValue again, and for a marker already there the handler's existing inequality check then skips the call to SetDraggedMarkerValue.

Two small helpers, one for the stop at or below a value and one for the stop after a given stop, serve both the drag and the click. That way the rule that MaxValue is always a stop lives in one place. I make them private, because they assume a positive LargeChange and are no use to a derived class on their own. CalculateValueFromXPos keeps its signature, so a derived control that passes true still compiles; it gets the nearest stop within the range, and that difference is intended.

The property itself follows LargeChange, with a field behind it and a setter that calls PropertyUpdated. Turning it on does not move any marker. A marker that rests between two stops stays there until the user touches it, because rewriting values from a setter would surprise an application that has just assigned them. The first mouse move of a drag will take such a marker to the nearest stop, which seems right to me.

In the mouse move handler the comparison with m_markerDrag.m_nValue stays as it is, and with snapping it does more work than before: most small movements produce the same stop, so nothing is passed on and nothing is repainted until the mouse crosses the midpoint between two stops. SetDraggedMarkerValue probably also applies limits from neighbouring markers, since the marker code works out a minimum and maximum from the previous and next marker. Under StrictRange a marker pushed against its neighbour can therefore probably come to rest one short of it and off a stop. I leave that alone, because keeping markers in order matters more than alignment.

The single, min/max and cargo policy track bars all derive from this class, so they gain the property without any work of their own. Because it defaults to false, their dragging passes the same argument as now and their clicks compute the same sums. Two of the method comments would become untrue, the one that says a drag converts without snapping and the one that says a click always moves a marker by one LargeChange, so they need new wording.

A test should pin down the unsnapped path first: with the property off, x = 91 in the commented layout still gives 4, and a click to the right of a marker at 7 with a step of 5 still asks for 12. With it on, the same position gives 5 for a step of 1, the right edge gives 10 for steps of both 4 and 6, and the clicks around 7 give 10 and 5. A LargeChange of zero with snapping on should return promptly with the plain value. A range that does not start at zero, say 3 to 20 with a step of 5, is worth including too, because its stops are 3, 8, 13, 18 and 20 and not multiples of 5.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected int m_nLargeChange = 1;
 		/// <summary>
+		/// When set, drags and clicks send markers only to stops: MinValue, the whole LargeChange
+		/// steps above it, and MaxValue.
+		/// </summary>
+		protected bool m_bSnapToLargeChange = false;
+		/// <summary>
 		/// Value step between drawn ticks; each tick, starting at MinValue, takes the next unused
 		/// label.
 		/// </summary>
@@ -87,6 +92,16 @@
 		{
 			get { return m_nLargeChange; }
 			set { m_nLargeChange = value; PropertyUpdated(); }
+		}
+
+		/// <summary>
+		/// Makes dragged markers go to the nearest LargeChange step, and clicks beside a marker
+		/// move it to the next step on that side. Markers already placed are not moved.
+		/// </summary>
+		public bool		SnapToLargeChange
+		{
+			get { return m_bSnapToLargeChange; }
+			set { m_bSnapToLargeChange = value; PropertyUpdated(); }
 		}
 
 		public int      TickFrequency
@@ -246,41 +261,68 @@
 			// The int cast truncates, so x = 91 gives 73 / 148 * 10 = 4.93, which becomes 4.
 			nValue = (int)(dValuePerPixel * (m_nMaxValue - m_nMinValue)) + m_nMinValue;
 			
-			// Walks up from MinValue in LargeChange steps to find the two steps around the value,
-			// then picks one of them by comparing the distances to each.
-			if (bLargeChange)
-			{			
-				int nValueLow = m_nMinValue;
-				int nValueNext = m_nMinValue;
-				
-				// firstly see which interval its in
-				while (nValueNext <= m_nMaxValue)
-				{
-					if (nValue <= nValueNext)
-					{
-						break;
-					}
-					else
-					{
-						nValueLow = nValueNext;
-						nValueNext += m_nLargeChange;
-					}
-				}
-
-				int Diff1 = nValue - nValueLow;
-				int Diff2 = nValueNext - nValue;
-
-				if (Diff1 <= Diff2)
-				{
-					nValue = nValueLow;
-				}
-				else
-				{
-					nValue = nValueNext;
-				}
+			// Snapping starts from the untruncated position, so the nearest stop wins; an exact
+			// tie goes to the lower one. Without a positive LargeChange there is nothing to snap to.
+			if (bLargeChange && m_nLargeChange > 0)
+			{
+				double dExact = dValuePerPixel * (m_nMaxValue - m_nMinValue) + m_nMinValue;
+				int nValueLow = GetStopBelow(dExact);
+				int nValueNext = GetStopAbove(nValueLow);
+
+				nValue = (dExact - nValueLow <= nValueNext - dExact) ? nValueLow : nValueNext;
 			}
 
 			return nValue;
+		}
+
+		/// <summary>
+		/// Value to ask for when a click beside a marker moves it. Without snapping this is one
+		/// LargeChange away. With snapping it is the next stop on that side, and a value outside
+		/// the range counts as sitting at the nearer end.
+		/// </summary>
+		protected int CalculateStepValue(int nValue, bool bForward)
+		{
+			if (!m_bSnapToLargeChange || m_nLargeChange <= 0)
+			{
+				return bForward ? nValue + m_nLargeChange : nValue - m_nLargeChange;
+			}
+
+			int nInRange = Math.Max(m_nMinValue, Math.Min(m_nMaxValue, nValue));
+			int nValueLow = GetStopBelow(nInRange);
+			if (bForward)
+			{
+				return GetStopAbove(nValueLow);
+			}
+
+			// A marker between two stops only goes back to the lower one
+			if (nValueLow < nInRange)
+			{
+				return nValueLow;
+			}
+			return Math.Max(m_nMinValue, nValueLow - m_nLargeChange);
+		}
+
+		/// <summary>
+		/// Last whole LargeChange step, counted from MinValue, at or below the value. LargeChange
+		/// must be positive.
+		/// </summary>
+		private int GetStopBelow(double dValue)
+		{
+			int nSteps = (int)((dValue - m_nMinValue) / m_nLargeChange);
+			return m_nMinValue + nSteps * m_nLargeChange;
+		}
+
+		/// <summary>
+		/// Stop after the given one. MaxValue is always the last stop, even when it is not a whole
+		/// number of steps from MinValue.
+		/// </summary>
+		private int GetStopAbove(int nStop)
+		{
+			if (m_nMaxValue - nStop <= m_nLargeChange)
+			{
+				return m_nMaxValue;
+			}
+			return nStop + m_nLargeChange;
 		}
 		#endregion
 
@@ -390,7 +432,8 @@
 		/// <summary>
 		/// A marker found by HitTest with true becomes the drag marker. Otherwise, a press within
 		/// 10 pixels of the track uses HitTest with false, then moves that marker one LargeChange
-		/// toward the side that was clicked.
+		/// toward the side that was clicked, or to the next stop there when SnapToLargeChange is
+		/// set.
 		/// </summary>
 		private void MultiTrackBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -423,11 +466,11 @@
 							nValue = markerHit.m_nValue;
 							if (ptMouse.X < markerHit.CentreX)
 							{
-								nValue = markerHit.m_nValue - m_nLargeChange;
+								nValue = CalculateStepValue(markerHit.m_nValue, false);
 							}
 							else if (ptMouse.X > markerHit.CentreX)
 							{
-								nValue = markerHit.m_nValue + m_nLargeChange;
+								nValue = CalculateStepValue(markerHit.m_nValue, true);
 							}
 
 							if (nValue != markerHit.m_nValue)
@@ -460,7 +503,8 @@
 
 		/// <summary>
 		/// Only acts while the left button is held and a marker was grabbed. The X position is
-		/// clamped to the track and converted without snapping, and the value is handed on only
+		/// clamped to the track and converted, snapping to LargeChange steps only when
+		/// SnapToLargeChange is set, and the value is handed on only
 		/// when it changes, which avoids redundant repaints.
 		/// </summary>
 		private void MultiTrackBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -470,7 +514,7 @@
 			if (e.Button == MouseButtons.Left &&
 				m_markerDrag != null)
 			{
-				nValue = CalculateValueFromXPos(e.X, false);
+				nValue = CalculateValueFromXPos(e.X, m_bSnapToLargeChange);
 				if (nValue != m_markerDrag.m_nValue)
 				{
                     m_markerArray.SetDraggedMarkerValue(nValue);
